The reminder messages on the dashboard come out grouped by kind: consultancy expiries, hearings, frozen deposits, appeal deadlines, evidence deadlines, then income entries. A hearing tomorrow can sit beneath a long run of contracts that end weeks from now, and each message gives only a bare date, so the reader has to work out how close it is. Please list the case reminders with the nearest deadline first, and have each one end with how long is left, saying plainly when it is today or tomorrow. Income reminders have no deadline and should stay at the end, worded as now.

RemindList builds its messages in a series of blocks, one per kind of reminder, and every block appends straight to the same list. The closing comment says what follows from that: messages come out grouped in the order of the blocks, with no sorting. The position of a message therefore says which block found it and nothing about how soon it matters.

The wording does not make up for this. The consultancy message ends in a date formatted as yyyy-MM-dd, the hearing message carries a date and time, and the others follow the same pattern. All of them are correct, but the reader has to compare each date with today, and has to do so for every row, because the order gives no help.

Let me take a concrete day, 2024-05-10, with four matching cases: a consultancy ending 2024-06-05, a hearing on 2024-05-11 at 09:30, a datexuanpan of 2024-05-05, and an evidence deadline on 2024-05-10 at 17:00. The present lines list them in exactly that order, so the one due this afternoon is last of the four, under a service that has weeks to run.

With the new lines the same four come out as evidence, hearing, appeal, consultancy. Their messages end in （今天）, （明天）, （还剩5天） and （还剩26天）. The appeal figure counts to 2024-05-15, because the message has always shown datexuanpan plus ten days as the deadline. The dates themselves are still printed, so nothing the reader had before is lost.

To sort, I need the due time next to each message at the moment of merging. By then the message is only text, and parsing a date back out of a display string would be fragile. Adding a date to WelcomePageRemindModel would be the obvious alternative, but that type is defined elsewhere, and the date is only needed while the list is being put together. A small private holder with the due time and the finished reminder keeps the concern inside this class, and the property still returns the same element type.

I considered a KeyValuePair for the same job. It would work, but Key and Value say little at the point of ordering, and the full generic type would have to be spelled out at each of the five places that add one. DueTime and Remind read better, and the cost is a few lines.

Another route is to reorder the blocks so that hearings come before consultancies. That only swaps one fixed grouping for another: a hearing six days away would then beat a consultancy that ends today. The urgency belongs to the individual date and not to the kind of reminder, so the ordering has to happen after all the dated blocks have run.

I order by the full due time and not by the calendar day alone. Two hearings on one day then appear in the order they take place. A deadline stored without a time of day sits at midnight and so comes ahead of a timed event on the same day, which is acceptable because it holds for the whole day. OrderBy in LINQ to Objects is stable, so two reminders with an identical due time keep the order in which the blocks collected them.

The count of days needs more care than the ordering. Subtracting the raw times goes wrong near midnight: at 23:50 on 2024-05-10 a hearing at 09:30 the next morning is nine hours and forty minutes away, which truncates to zero days and would read as today. Taking the Date part of both sides first gives one day, so the message says （明天）. A hearing earlier on the current day gives zero and reads （今天）, which is still true.

The appeal block is the one where the stored column and the deadline differ. If I handed datexuanpan to the ordering or the countdown, the entry would be ten days out, and a ruling from last week would jump to the top as though it were overdue. I therefore compute the deadline once in that block and use that one value for the printed date, the remaining days and the sort position, so the three cannot disagree.

Income entries are not tied to a case and have no due date to compare, so I leave them out of the ordering altogether. The sorted case reminders go into the list just before the income block begins, and that block keeps appending afterwards as it does today. Giving those entries an artificial date, either today or far in the future, would produce the same place in the list only by accident and would invite a false countdown.

The remaining-days text is fixed wording plus an integer, so it needs no encoding, and the case brief still goes through HtmlEncode as before. I keep it as plain text without a colour tag, since the new order already draws the eye to the urgent rows. Callers create the class with its parameterless constructor and that still works, but a page showing this list will see longer messages in a different order. I should check that nothing compares the old text exactly.

One limit is worth keeping in mind: the ordering acts on the rows that the queries return. If a query caps its rows, which it probably does, the cap has already been applied before anything is sorted here. I leave the queries alone, because which reminders qualify is a separate question from how the qualifying ones are presented. A case that matches on several dates still appears once per match, and each entry now stands at its own place in the order, so the closing comment needs to say that in place of the old statement about grouping.

A test should pin down the countdown at its edges: the same day both before and after the current hour, the next day when now is just short of midnight, and two days ahead, where the wording switches to a number. For the list, it should feed several kinds with interleaved dates and check the merged order, include a datexuanpan case so that the ten-day shift is covered in both text and position, give two reminders the same due time to fix the tie, and confirm that income entries come last with their wording untouched.

@@ -185,6 +185,9 @@
                 int remindcount = 0;
 
                 var list = new List<WelcomePageRemindModel>();
+                // Case reminders are collected here together with the time they fall due, so that
+                // they can be put in order across all the blocks below before they go into list.
+                var duelist = new List<DueRemind>();
                                 
                 //检测法律顾问事项到期
                 {
@@ -203,10 +206,11 @@
                             var rmodel = new WelcomePageRemindModel();
                             // The brief is HTML-encoded because the messages are used as markup,
                             // as the income reminder below shows with its literal font tag.
-                            rmodel.RemindMsg = string.Format("[案件管理]‘{0}’的法律顾问服务将于'{1}'到期", HttpUtility.HtmlEncode(caseinfo.brief), rd.flgwendtime.ToString("yyyy-MM-dd"));
+                            rmodel.RemindMsg = string.Format("[案件管理]‘{0}’的法律顾问服务将于'{1}'到期{2}", HttpUtility.HtmlEncode(caseinfo.brief), rd.flgwendtime.ToString("yyyy-MM-dd")
+                                , GetDaysLeftText(nowtime, rd.flgwendtime));
                             rmodel.catid = rd.catid;
                             rmodel.cid = rd.cid;
-                            list.Add(rmodel);
+                            duelist.Add(new DueRemind { DueTime = rd.flgwendtime, Remind = rmodel });
                         }
                     }
                 }
@@ -223,10 +227,11 @@
                         if (caseinfo != null)
                         {                           
                             var rmodel = new WelcomePageRemindModel();
-                            rmodel.RemindMsg = string.Format("[案件管理]‘{0}’案件将于'{1}'开庭", HttpUtility.HtmlEncode(caseinfo.brief), rd.datekaiting.ToString("yyyy-MM-dd HH:mm"));
+                            rmodel.RemindMsg = string.Format("[案件管理]‘{0}’案件将于'{1}'开庭{2}", HttpUtility.HtmlEncode(caseinfo.brief), rd.datekaiting.ToString("yyyy-MM-dd HH:mm")
+                                , GetDaysLeftText(nowtime, rd.datekaiting));
                             rmodel.catid = rd.catid;
                             rmodel.cid = rd.cid;
-                            list.Add(rmodel);
+                            duelist.Add(new DueRemind { DueTime = rd.datekaiting, Remind = rmodel });
                         }
                     }
                 }
@@ -242,10 +247,11 @@
                         if (caseinfo != null)
                         {                            
                             var rmodel = new WelcomePageRemindModel();
-                            rmodel.RemindMsg = string.Format("[案件管理]‘{0}’案件的冻结银行存款将于'{1}'到期", HttpUtility.HtmlEncode(caseinfo.brief), rd.blockdepositsenddate.ToString("yyyy-MM-dd"));
+                            rmodel.RemindMsg = string.Format("[案件管理]‘{0}’案件的冻结银行存款将于'{1}'到期{2}", HttpUtility.HtmlEncode(caseinfo.brief), rd.blockdepositsenddate.ToString("yyyy-MM-dd")
+                                , GetDaysLeftText(nowtime, rd.blockdepositsenddate));
                             rmodel.catid = rd.catid;
                             rmodel.cid = rd.cid;
-                            list.Add(rmodel);
+                            duelist.Add(new DueRemind { DueTime = rd.blockdepositsenddate, Remind = rmodel });
                         }
                     }
                 }
@@ -264,10 +270,14 @@
                         if (caseinfo != null)
                         {                            
                             var rmodel = new WelcomePageRemindModel();
-                            rmodel.RemindMsg =string.Format("案件‘{0}’的上诉截止日期将于'{1}'到期",HttpUtility.HtmlEncode(caseinfo.brief), rd.datexuanpan.AddDays(10).ToString("yyyy-MM-dd"));
+                            // The reminder is due on the appeal deadline, not on datexuanpan, so the
+                            // text, the days left and the ordering all use this one value.
+                            var duetime = rd.datexuanpan.AddDays(10);
+                            rmodel.RemindMsg = string.Format("案件‘{0}’的上诉截止日期将于'{1}'到期{2}", HttpUtility.HtmlEncode(caseinfo.brief), duetime.ToString("yyyy-MM-dd")
+                                , GetDaysLeftText(nowtime, duetime));
                             rmodel.catid = rd.catid;
                             rmodel.cid = rd.cid;
-                            list.Add(rmodel);
+                            duelist.Add(new DueRemind { DueTime = duetime, Remind = rmodel });
                         }
                     }
                 }
@@ -283,13 +293,18 @@
                         if (caseinfo != null)
                         {                            
                             var rmodel = new WelcomePageRemindModel();
-                            rmodel.RemindMsg = string.Format("案件‘{0}’的举证时间将于'{1}'到期", HttpUtility.HtmlEncode(caseinfo.brief), rd.datejuzheng.ToString("yyyy-MM-dd HH:mm"));
+                            rmodel.RemindMsg = string.Format("案件‘{0}’的举证时间将于'{1}'到期{2}", HttpUtility.HtmlEncode(caseinfo.brief), rd.datejuzheng.ToString("yyyy-MM-dd HH:mm")
+                                , GetDaysLeftText(nowtime, rd.datejuzheng));
                             rmodel.catid = rd.catid;
                             rmodel.cid = rd.cid;
-                            list.Add(rmodel);
+                            duelist.Add(new DueRemind { DueTime = rd.datejuzheng, Remind = rmodel });
                         }
                     }
                 }
+
+                // The case reminders go in soonest first. OrderBy is stable, so reminders due at
+                // the same time keep the order in which the blocks above collected them.
+                list.AddRange(duelist.OrderBy(r => r.DueTime).Select(r => r.Remind));
 
                 //检测收入审核
                 {
@@ -313,9 +328,50 @@
                     }
                 }
 
-                // Messages come out grouped in the order of the blocks above, with no sorting or
-                // de-duplication. A case with several matching dates appears once per match.
+                // Case reminders come first, ordered by due time. Income reminders have no due
+                // time and follow them. Nothing is de-duplicated: a case with several matching
+                // dates appears once per match, each at its own place in the order.
                 return list;
+            }
+        }
+
+        /// <summary>
+        /// 案件提醒及其到期时间,仅用于排序
+        /// </summary>
+        private class DueRemind
+        {
+            /// <summary>
+            /// 到期时间
+            /// </summary>
+            public DateTime DueTime;
+            /// <summary>
+            /// 提醒内容
+            /// </summary>
+            public WelcomePageRemindModel Remind;
+        }
+
+        /// <summary>
+        /// 返回距离到期的天数说明
+        /// </summary>
+        /// <param name="nowtime"></param>
+        /// <param name="duetime"></param>
+        /// <returns></returns>
+        private static string GetDaysLeftText(DateTime nowtime, DateTime duetime)
+        {
+            // Calendar days are counted, not 24-hour spans, so late in the evening an event on
+            // the next morning is still one day away.
+            int days = (duetime.Date - nowtime.Date).Days;
+            if (days == 0)
+            {
+                return "（今天）";
+            }
+            else if (days == 1)
+            {
+                return "（明天）";
+            }
+            else
+            {
+                return string.Format("（还剩{0}天）", days);
             }
         }
 
